When the reset before an app start fails, the test shows only a bare `AggregateException` ("One or more errors occurred") or an `InvalidCastException`. Neither says which step broke. `AufUi` also hides the app's own exception inside an `AggregateException`, so tests cannot assert on it directly. Failures should name the step that failed, or surface the original exception, so a broken test can be diagnosed from its output.

`Starte` prepares the device for a fresh run in a few steps. It unsubscribes the previous root page from "CLEARPASSWORD", clears the settings and general settings tables, and saves the connections it was given. Each database call is a task that is blocked on with `.Wait()`. If one of them fails, xUnit reports an `AggregateException` with the generic message, and the real cause is one level down. Nothing in that message says whether the delete of connections, the delete of general settings or the saving of a particular connection broke. The unsubscribe line casts `Application.Current.MainPage` straight to `NavigationPage`. If the previous run left a different page, the test dies with an `InvalidCastException` that says nothing about what was found.

I want each reset step to fail with a message naming the step, while keeping the original exception as the inner exception. A small waiting helper does this in one place. It waits with `GetAwaiter().GetResult()`, so the real exception is caught rather than the aggregate, and it rethrows an `InvalidOperationException` that names the step and repeats the cause's message. Take a hypothetical case where deleting the general settings throws with message "no such table". Today the test shows "One or more errors occurred." Afterwards it shows "Preparing the app start failed while deleting the general settings: no such table", with the original exception inside. For a saved connection, the step names its `Bezeichnung`, so a failure reads "…while saving connection Kasse 1: …".

For the cast, I use a type check that throws a clear error naming the page type actually found, or "no page" if there is none. I deliberately do not also require the root to be a `MainPage`. The unsubscribe works on any object and today tolerates a different root page. Tightening that would change what passes.

`AufUi` returns `.Result`, so any exception thrown by the app code arrives wrapped. A test doing `Assert.Throws<InvalidOperationException>(() => cTestGeraet.AufUi(...))` fails today, because the thrown type is `AggregateException`. Switching to `GetAwaiter().GetResult()` rethrows the app's own exception with its stack preserved. Wrapping it again with a message would defeat that purpose, so I leave it unwrapped. This does change the exception type a caller sees: anyone asserting on `AggregateException` from `AufUi` would need updating. Probably no test relies on that, since the wrapping only obscures the cause.

Successful paths keep their behaviour. The same steps run in the same order, `Protokoll()` still drains the queue, and `Geraet.Starte` still returns its string. A test worth adding would make an `AufUi` action throw a specific exception and assert that exact type comes out. Injecting a database failure into `Starte` is harder from here. It would probably need a faulty database stand-in, so I would check that message by hand for now.

@@ -36,13 +36,16 @@
             if (!Forms.IsInitialized)
                 Geraet.Starte(typeof(MainActivity));
             // The app that ran before ends: its MainPage hears no more messages.
-            MessagingCenter.Unsubscribe<MainPage>(((NavigationPage)Application.Current.MainPage).RootPage, "CLEARPASSWORD");
-            staticVariables.Database.DeleteAllSettingsItemsAsync().Wait();
-            staticVariables.Database.DeleteAllAlgSettingsItemsAsync().Wait();
+            if (!(Application.Current?.MainPage is NavigationPage navigation))
+                throw new InvalidOperationException("The app that ran before has no NavigationPage as its main page; found "
+                    + (Application.Current?.MainPage?.GetType().Name ?? "no page") + ".");
+            MessagingCenter.Unsubscribe<MainPage>(navigation.RootPage, "CLEARPASSWORD");
+            Warte(staticVariables.Database.DeleteAllSettingsItemsAsync(), "deleting the saved connections");
+            Warte(staticVariables.Database.DeleteAllAlgSettingsItemsAsync(), "deleting the general settings");
             staticVariables.AllgemeineSettings = new AlgSettings();
             cDatenEneterChannel.Instance.ResetEneterClient();
             foreach (ConnectionItem v in verbindungen)
-                staticVariables.Database.SaveSettingsItemAsync(v).Wait();
+                Warte(staticVariables.Database.SaveSettingsItemAsync(v), "saving connection " + v.Bezeichnung);
             Protokoll();
             return Geraet.Starte(typeof(MainActivity));
         }
@@ -70,8 +73,21 @@
             return liste;
         }
 
-        /// <summary>Runs app code on the UI thread, as a page's handler would.</summary>
-        public static T AufUi<T>(Func<Task<T>> aktion) => Device.InvokeOnMainThreadAsync(aktion).Result;
+        /// <summary>Runs app code on the UI thread, as a page's handler would; its exception comes out unwrapped.</summary>
+        public static T AufUi<T>(Func<Task<T>> aktion) => Device.InvokeOnMainThreadAsync(aktion).GetAwaiter().GetResult();
+
+        /// <summary>Waits for a step of the reset before a start; a failure names the step and keeps its own exception inside.</summary>
+        static void Warte(Task aufgabe, string schritt)
+        {
+            try
+            {
+                aufgabe.GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Preparing the app start failed while " + schritt + ": " + e.Message, e);
+            }
+        }
 
         public static INavigation Navigation => Application.Current.MainPage.Navigation;
     }
